Clients that maintain several attinences at once can only add, update or delete them one record per request. Saving ten records means ten round trips, and the client has to keep track of which ones went through. The API should accept a JSON array on POST api/attinence/addmany, updatemany and deletemany. One bad record must not stop the others. The reply should say how many records succeeded and give the position and error message of each failure, with status 200 only if all succeeded and 500 otherwise. The existing endpoints must behave as they do now.

The write side of this controller works on exactly one record at a time. The header comment says it plainly: add, update and delete are POSTs that take the whole Atinencia from the JSON body and answer 200 with no body, and an exception becomes a 500 carrying its message. That contract suits a form that saves one record. It is awkward for a client that holds a list, because the list has to be unrolled into requests on the client side.

Take a client with three new records where the database refuses the second. Today it sends three POSTs to add and gets 200, 500 with a message, and 200, and it has to match each answer to its record itself. Posting the three as an array to add is no way out, since UpdateAttinence and its siblings bind a single Atinencia; with the ApiController attribute in place, an array body most likely ends in an automatic 400 before any action runs.

I want three sibling routes, addmany, updatemany and deletemany, each binding a List of Atinencia from the body. Teaching the existing routes to accept either an object or an array is the other option, but it needs custom binding and blurs what the answer looks like. Separate routes leave the single-record contract untouched, so a client that relies on the empty 200 body sees no difference.

The three operations differ only in which DAL method runs, so the loop belongs in one private method, RunBatch, which takes the list and the operation to apply. Each action then becomes a single return statement. Writing the loop out three times would mean three places where the counting or the status rule could drift apart.

The operation is passed as an Action over AtinenciaDal and Atinencia, written as a lambda rather than a method group. The DAL methods are used as plain statements, so nothing here depends on whether they return something such as a row count. A lambda whose body is a call converts to Action either way, while a method group would fail to compile for a method with a return value.

The main decision is what happens when one record fails. Stopping at the first failure is simple, but then one bad record blocks good ones that have nothing to do with it, and the client must resubmit the tail. So I put the try inside the loop: a failure is noted with its index and message, and the loop moves on. Records are still applied in array order, which matters if a client sends related rows in sequence.

Doing all or nothing is the obvious alternative, and I leave it out deliberately. The calls available here each take one record, and whether several of them can share a transaction depends on how IDapper opens its connections, which still has to be checked. Promising atomicity from the controller without that knowledge would be worse than stating the real behaviour, so the header comment says there is no shared transaction.

Because partial success is possible, the answer must carry enough detail to act on. AttinenceBatchResult holds a Succeeded count and a list of errors, each with a zero-based Index and a Message. The index is the only identifier I can offer safely: a record being inserted may have no id yet, and the comment on delete notes that which fields identify a row is decided inside the DAL. The position in the posted array always means something to the caller.

For the status I keep to the controller's present rule that a failure is a 500. In the three-record example, addmany answers 500 with Succeeded at 2 and one error at Index 1 holding the exception's message. If all three are accepted, it answers 200 with Succeeded at 3 and an empty error list. A 200 or 207 for the mixed case would let a client that checks only for a success code miss the lost record. The body differs from the single routes, an object instead of a bare message, so the header comment has to separate the two cases.

A 500 invites a blind retry, and that is risky for addmany in particular. Posting the same three records again after the partial failure sends the first and third to the insert a second time, which probably creates duplicates unless the database forbids it. The right retry is only the records whose positions appear in the errors, and I want that written on the addmany action itself, where someone calling or changing it will read it. Updates and deletes are probably more forgiving when repeated.

I also build a new AtinenciaDal for each record inside the loop instead of sharing one across the batch. The comment on _dapper says each action wraps it in a new instance, so no DAL object outlives a single operation today, and I have no reason to start relying on reuse being harmless. The object only wraps the injected IDapper, so the cost should be negligible. The field comment needs a second sentence to stay accurate.

The edges are mild. An empty array runs the loop zero times and gives 200 with Succeeded at 0 and no errors, which is a fair answer to a request with nothing to do. A missing body should be rejected by model binding before the action runs. A null element inside the array, if binding lets it through, reaches the DAL and probably fails there, in which case it is reported at its own index like any other failure. A validation error on one element still rejects the whole request with a 400, as automatic model validation works per request.

Tests should pin the mixed case first: three records, the second throwing, expecting status 500, Succeeded 2, a single error at Index 1 with the thrown message, and proof that the third record was still attempted. Next come the all-good case with 200, the empty array, and one check per route that it reaches its own DAL method, since a swapped lambda would compile without complaint. A JSON-level check of property names is worthwhile too, because their casing follows the application's serializer settings, camel case by default.

@@ -3,8 +3,12 @@
  * AtinenciaDal built from the injected IDapper. Reads take ids from the query string:
  * getattinences lists by idCuenta, and getattinencebyid returns one record. Both answer 200 with
  * whatever the DAL returns. Add, update and delete are all POSTs that take the whole Atinencia
- * from the JSON body and answer 200 with no body. Any exception becomes a 500 whose body is the
- * exception message.
+ * from the JSON body and answer 200 with no body. In all of these, any exception becomes a 500
+ * whose body is the exception message.
+ *
+ * addmany, updatemany and deletemany are POSTs that take a JSON array of Atinencia and apply the
+ * records in order, one DAL call each and without a shared transaction. They answer with an
+ * AttinenceBatchResult: 200 when every record went through, 500 when at least one failed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -17,12 +21,31 @@
 
 namespace WELLETOR.Api.Controllers
 {
+    /// <summary>
+    /// Outcome of a batch action. Errors is empty when every record went through.
+    /// </summary>
+    public class AttinenceBatchResult
+    {
+        public int Succeeded { get; set; }
+        public List<AttinenceBatchError> Errors { get; set; } = new List<AttinenceBatchError>();
+    }
+
+    public class AttinenceBatchError
+    {
+        /// <summary>
+        /// Zero-based position of the failing record in the posted array.
+        /// </summary>
+        public int Index { get; set; }
+        public string Message { get; set; } = string.Empty;
+    }
+
     [Route("api/attinence")]
     [ApiController]
     public class AttinenceController : ControllerBase
     {
         /// <summary>
-        /// Each action wraps this in a new AtinenciaDal instance.
+        /// Each action wraps this in a new AtinenciaDal instance. The batch actions do so once per
+        /// record, so every record runs as it would in a request of its own.
         /// </summary>
         private readonly IDapper _dapper;
         private IConfiguration _config;
@@ -31,6 +54,37 @@
         {
             _dapper = dapper;
             _config = config;
+        }
+
+        /// <summary>
+        /// Applies the operation to each record in list order. A failing record is noted and the
+        /// rest still run, so the records that succeeded stay written.
+        /// </summary>
+        private IActionResult RunBatch(List<Atinencia> attinences, Action<AtinenciaDal, Atinencia> operation)
+        {
+            AttinenceBatchResult result = new AttinenceBatchResult();
+
+            for (int i = 0; i < attinences.Count; i++)
+            {
+                try
+                {
+                    AtinenciaDal ad = new AtinenciaDal(_dapper);
+
+                    operation(ad, attinences[i]);
+                    result.Succeeded++;
+                }
+                catch (Exception e)
+                {
+                    result.Errors.Add(new AttinenceBatchError { Index = i, Message = e.Message });
+                }
+            }
+
+            if (result.Errors.Count > 0)
+            {
+                return StatusCode(500, result);
+            }
+
+            return Ok(result);
         }
 
         /// <summary>
@@ -90,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// After a partial failure, post again only the records listed in Errors. Reposting the
+        /// whole array sends the records that succeeded to the insert a second time.
+        /// </summary>
+        [HttpPost]
+        [Route("addmany")]
+        public IActionResult AddAttinences(List<Atinencia> attinences)
+        {
+            return RunBatch(attinences, (ad, attinence) => ad.InsertAttinence(attinence));
+        }
+
         [HttpPost]
         [Route("update")]
         public IActionResult UpdateAttinence(Atinencia attinence)
@@ -108,6 +173,13 @@
             }
         }
 
+        [HttpPost]
+        [Route("updatemany")]
+        public IActionResult UpdateAttinences(List<Atinencia> attinences)
+        {
+            return RunBatch(attinences, (ad, attinence) => ad.UpdateAttinence(attinence));
+        }
+
         /// <summary>
         /// Delete is a POST carrying the full Atinencia body, not an id in the route. Which of its
         /// fields identify the row is decided inside the DAL.
@@ -129,5 +201,12 @@
                 return StatusCode(500, e.Message);
             }
         }
+
+        [HttpPost]
+        [Route("deletemany")]
+        public IActionResult DeleteAttinences(List<Atinencia> attinences)
+        {
+            return RunBatch(attinences, (ad, attinence) => ad.DeleteAttinence(attinence));
+        }
     }
 }
